Once a missile is launched, it only explodes if its owner presses the button a second time. If the player forgets, or is busy steering, the shot flies on until it leaves the world and never explodes. Designers want an optional fuse time per power-up, after which a missile still in flight detonates by itself. It should be off by default so existing setups behave as today.

Today ActionButtonReleased launches the missile and sets both beingUsedRightNow and missileInFlight. Detonation happens only in the second branch of ActionButtonPressed, which runs when `missile != null && beingUsedRightNow`. There is no other path to the blast. A missile the player does not trigger keeps flying until it leaves the world. Update then notices `missile == null` and frees the lock, and no push, lines, blast circle or screen flash ever happen. So the only way to get a blast is a second press, and a timed fuse is the natural next option for this power-up.

I want a public `fuseTime` field. At zero or below it does nothing, so existing prefabs and the player-driven flow stay as they are. When it is positive, the launch starts a small coroutine. It waits `fuseTime` seconds and then runs the existing detonation by starting ActionButtonPressed as a coroutine. I could instead count time in Update against a stored launch timestamp. That needs another field and a per-frame check, and it spreads the feature over more of the class. A coroutine keyed to the launched GameObject is also easier to read. I am also reusing ActionButtonPressed rather than pulling the blast into a shared method. That keeps the force, lines, camera shake and flash in one place, and it leaves the public coroutine that other code probably calls untouched. The branch guard works for this: while a missile is in flight beingUsedRightNow is true, so the aim branch `usesRemaining > 0 && !beingUsedRightNow` is skipped and the detonation branch runs.

The edge cases concern which missile the fuse belongs to. The player may detonate manually before the fuse runs out. After postUseDelay they may even launch a new missile. So the coroutine keeps the GameObject it was started for. It fires only if `missileInFlight` is still true and `missile` is still that same object. A missile that left the world turns `missile` into null, and a manual blast clears `missileInFlight` before its first yield, so neither is blown up a second time. CleanUp destroys the missile, so the null check covers that path as well. No comment in the file becomes false: manual detonation still works exactly as described.

Take the defaults: `speed` 60, `maxDistance` 120. With `fuseTime` at 0 no coroutine starts, and a missile fired and never triggered flies until it leaves the world, exactly as now. With `fuseTime` set to 3, the same missile probably travels about 180 units, if the speed is per second. Then it explodes on its own and pushes every "Player" object away from the blast. Pressed after 1 second, it explodes at the press and the fuse later finds `missileInFlight` false and does nothing.

A test should pin down these cases. With a positive fuse, an untouched missile is destroyed after the fuse and beingUsedRightNow ends up false after postUseDelay. A manual detonation before the fuse causes only one blast. A second missile launched before the first fuse expires is not detonated by that fuse. With `fuseTime` 0, nothing changes.

@@ -19,6 +19,10 @@
 	public float minDistance;
 	
 	public float kickBackForce = 50;
+	
+	// Seconds after launch at which a missile still in flight detonates by itself.
+	// Zero or less leaves detonation to the player's next press.
+	public float fuseTime = 0;
 	
 	private GameObject missile;
 	private bool missileInFlight; // launched and not yet detonated
@@ -153,6 +157,17 @@
 		drawLine.CleanUp();
 		Destroy(drawLine);
 		
+	}
+	
+	/// <summary>
+	/// Detonates the given missile once fuseTime has passed, unless it was already detonated,
+	/// left the world or has been replaced by a newer missile in the meantime.
+	/// </summary>
+	public virtual IEnumerator DetonateAfterFuse(GameObject launched){
+		yield return new WaitForSeconds(fuseTime);
+		if(missileInFlight && missile != null && missile == launched){
+			StartCoroutine(ActionButtonPressed());
+		}
 	}
 	
 	public virtual void ActionButtonReleased(){
@@ -191,6 +206,11 @@
 			launchBlast.transform.position = pos2;
 			
 			
+			// An optional fuse detonates this missile if the player does not do it first.
+			if(fuseTime > 0){
+				StartCoroutine(DetonateAfterFuse(missile));
+			}
+			
 			usesRemaining--;
 			// The kickback pushes the shooter opposite its facing by kickBackForce.
 			playerController.externalForce += ((Vector2)gameObject.transform.forward*-1*kickBackForce);
